The XPath evaluator behind the EN 16931 rules only supports regular expressions through matches. Schematron rules and local extensions often also use replace and tokenize, for example to strip separators from identifiers or to check the parts of a list value. Today any rule that calls them fails with XPST0017 as soon as it is parsed.

Both functions should be supported with their XPath meaning: the same pattern dialect and flags as matches, and XPath-style replacement strings with $N group references and \$ or \\ escapes. Patterns that match the empty string should be rejected with FORX0003.

The constructor of XpAufruf checks the function name against the Bekannt set and throws XPST0017 for anything outside it. So the limit is not in evaluation. A rule using replace or tokenize is refused while the expression tree is being built, and nothing downstream ever sees it. To support the two functions, the names go into Bekannt and get their own cases in Werte. The constructor check stays as it is, so other unknown names still fail the same way.

The groundwork already exists. The private static Regex(muster, flags) method turns an XPath pattern into a .NET Regex. It narrows \s and \S to the four XPath whitespace characters, turns an unescaped $ outside a class into \z, and maps the i, m, s and x flags to RegexOptions. It also caches the result per flags and pattern. replace and tokenize use the same pattern dialect as matches, so routing them through this method gives identical pattern behaviour for all three. Writing a second translation would invite the two to drift apart.

The pattern side is therefore solved. The part that does not carry over is the replacement string of replace. In XPath, $N refers to a group, \$ is a literal dollar and \\ is a literal backslash. Any other backslash, or a $ not followed by a digit, is the error FORX0004. In .NET replacement syntax, a literal dollar is written $$, a backslash has no special meaning, and $N for a group that does not exist stays as literal text.

Passing the XPath string straight to Regex.Replace would give wrong results. "\$" would turn into a backslash followed by whatever .NET makes of the $. A reference to a missing group would leak into the output as text, where XPath inserts nothing. So I need a small translator that takes the XPath replacement and the compiled Regex and produces a .NET replacement.

The digit rule needs care. XPath takes as many digits after $ as still name an existing group. With one group, "$12" means group 1 followed by a literal "2". .NET would read $12 as an attempt at group 12. The translator reads the first digit, then extends the number while the next digit keeps it at or below the highest group number from GetGroupNumbers. It emits the reference in the braced form ${n}, so .NET cannot glue the following digits onto it. If even the first digit names no group, it emits nothing, which matches the XPath zero-length rule. $0 is the whole match in both dialects, and GetGroupNumbers always contains 0, so the maximum is never below zero.

Escapes are handled in the same pass. A backslash must be followed by \ or $. \$ becomes $$ and \\ becomes a single backslash, which .NET takes literally. Any other character after the backslash, or a backslash at the end, throws FORX0004. A bare $ at the end or before a non-digit also throws FORX0004. Everything else is copied unchanged, since $ is the only character .NET treats specially in a replacement. Take the replacement "\$$1" against a pattern with one group: the result is "$$${1}", which .NET expands to a dollar sign followed by group 1.

For tokenize I do not want Regex.Split. It inserts captured groups into the result array. A pattern like "(,)" would then produce separators among the tokens, and XPath never does that. A small helper instead walks Matches, collects the text between consecutive matches, and finally adds the rest after the last match. Empty pieces at the start, at the end and between adjacent separators are kept, as XPath requires. tokenize("a,,b", ",") gives "a", "", "b", and tokenize(",a", ",") gives "", "a". The helper returns a List<object>, which Werte already returns directly for distinct-values.

Empty input is a special case. XPath says tokenize of an empty string is the empty sequence, not one empty token, so the case returns Xp.Leer when the input text is empty. replace of an empty input simply gives "". That falls out of Regex.Replace on "" once the pattern is known not to match the empty string. Both functions read their input through Xp.Text, as contains and matches do. That helper probably maps an empty argument to "", given how substring-after treats an absent second argument.

XPath raises FORX0003 for both functions when the pattern matches the zero-length string. Without that check, replace("abc", "x*", "-") would put a dash between every character, and tokenize would produce meaningless splits. Running IsMatch("") on the compiled Regex is a cheap and exact test. The check runs after the pattern is compiled and before the replacement is translated, so an invalid pattern still fails inside the .NET Regex constructor as it does for matches today.

Argument counts follow the XPath signatures. replace takes input, pattern, replacement and optional flags, so the flags are the fourth argument when there are more than three. tokenize takes input, pattern and optional flags, so its flags are the third argument when there are more than two. I also accept the one-argument form of tokenize, because it costs almost nothing with Xp.Normal already at hand. It normalises whitespace and splits at single spaces, and an empty or all-blank input gives the empty sequence. The constructor does not check argument counts, as its summary says. A call with too few arguments fails with the same out-of-range error that, say, contains would give, and that stays unchanged.

Neither function returns a number, so VielleichtZahl stays as it is. Because the new cases call Regex, their patterns share the static cache with matches. The header comment mentions only matches and the summary over the cache names no caller, so both get updated to name all three callers.

Some concrete values under the new code. replace("DE 123 456", "\s", "") gives "DE123456". replace("2024-01-31", "(\d+)-(\d+)-(\d+)", "$3.$2.$1") gives "31.01.2024". replace("a", "a", "\x") throws FORX0004. tokenize("a;b;;c", ";") gives "a", "b", "", "c". tokenize("  x  y ") gives "x", "y". Today every one of these expressions fails when it is built, with XPST0017 and the message "Funktion replace wird nicht unterstützt" or the tokenize equivalent.

Tests should pin these examples down, along with several edge cases. For the group-digit rule, "$12" against a one-group pattern must give group 1 followed by "2", and "$2" against a one-group pattern must insert nothing. Literal dollars through "\$" need a test, as do FORX0004 for a stray backslash and for a trailing $, and FORX0003 for "x*" in both functions. Further cases are a captured separator in tokenize that must not appear in the tokens, leading and trailing empty tokens, the empty sequence for an empty input, and the i flag passing through for both functions, for example replace("ABC", "b", "x", "i") giving "AxC".

@@ -3,8 +3,9 @@
  * rejects any name outside the Bekannt set, so Werte only ever dispatches on a known name. Werte
  * evaluates argument expressions lazily through A against the current XpKontext. Some functions
  * fall back to the context element through ArgOderKontext when they get no argument. Every result
- * comes back as a list of objects. Patterns for matches are translated to .NET syntax by Regex and
- * cached in a static dictionary shared by all instances under a lock.
+ * comes back as a list of objects. Patterns for matches, replace and tokenize are translated to .NET
+ * syntax by Regex and cached in a static dictionary shared by all instances under a lock; replace
+ * also translates its replacement string through Ersetzung.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
       "ends-with", "concat", "name", "local-name", "number", "string", "boolean",
       "true", "false", "distinct-values", "matches", "position", "last", "data",
       "xs:decimal", "xs:double", "xs:string", "xs:boolean", "xs:integer", "xs:date",
-      "min", "max", "translate", "string-join" };
+      "min", "max", "translate", "string-join", "replace", "tokenize" };
 
     /// <summary>
     /// Re-evaluates the argument expression on every call, so a function that calls A twice with
@@ -250,6 +251,32 @@
                     var flags = _argumente.Count > 2 ? Xp.Text(A(2, k), _name) : "";
                     return XpLogik.Wahrheit(Regex(muster, flags).IsMatch(zeichenkette));
                 }
+            case "replace":
+                {
+                    // Flags are the optional fourth argument. A pattern that matches the empty
+                    // string is rejected with FORX0003, as it would insert the replacement everywhere.
+                    var eingabe = Xp.Text(A(0, k), _name);
+                    var ausdruck = Regex(Xp.Text(A(1, k), _name), _argumente.Count > 3 ? Xp.Text(A(3, k), _name) : "");
+                    if (ausdruck.IsMatch("")) throw new XpFehler("FORX0003", "replace mit einem Muster, das auf die leere Zeichenkette passt");
+                    var ersatz = Ersetzung(Xp.Text(A(2, k), _name), ausdruck);
+                    return Xp.Eins(ausdruck.Replace(eingabe, ersatz));
+                }
+            case "tokenize":
+                {
+                    // With one argument the input is normalised and split at single spaces.
+                    if (_argumente.Count == 1)
+                    {
+                        var normal = Xp.Normal(Xp.Text(A(0, k), _name));
+                        if (normal.Length == 0) return Xp.Leer;
+                        return normal.Split(' ').Cast<object>().ToList();
+                    }
+                    // Flags are the optional third argument; an empty input yields an empty sequence.
+                    var eingabe = Xp.Text(A(0, k), _name);
+                    var ausdruck = Regex(Xp.Text(A(1, k), _name), _argumente.Count > 2 ? Xp.Text(A(2, k), _name) : "");
+                    if (ausdruck.IsMatch("")) throw new XpFehler("FORX0003", "tokenize mit einem Muster, das auf die leere Zeichenkette passt");
+                    if (eingabe.Length == 0) return Xp.Leer;
+                    return Zerlege(eingabe, ausdruck);
+                }
 
             default:
                 // xs: casts convert a single atom to the type named after the prefix; an empty
@@ -311,6 +338,41 @@
     }
 
     /// <summary>
+    /// Translates an XPath replacement string into .NET syntax. \$ and \\ stand for a literal $ and
+    /// backslash; $ followed by digits refers to a group, taking as many digits as still name an
+    /// existing group, and a group that does not exist inserts nothing. Any other backslash, or a $
+    /// without a digit, throws FORX0004. "\$$1" with one group becomes "$$${1}".
+    /// </summary>
+    private static string Ersetzung(string ersatz, Regex ausdruck)
+    {
+        var hoechste = ausdruck.GetGroupNumbers().Max();
+        var sb = new StringBuilder();
+        for (var i = 0; i < ersatz.Length; i++)
+        {
+            var z = ersatz[i];
+            if (z == '\\')
+            {
+                if (i + 1 >= ersatz.Length || ersatz[i + 1] is not ('\\' or '$'))
+                    throw new XpFehler("FORX0004", "ungültiger Rückstrich in der Ersetzung");
+                sb.Append(ersatz[++i] == '$' ? "$$" : "\\");
+                continue;
+            }
+            if (z != '$')
+            {
+                sb.Append(z);
+                continue;
+            }
+            if (i + 1 >= ersatz.Length || ersatz[i + 1] is not (>= '0' and <= '9'))
+                throw new XpFehler("FORX0004", "$ ohne Gruppennummer in der Ersetzung");
+            var gruppe = ersatz[++i] - '0';
+            while (i + 1 < ersatz.Length && ersatz[i + 1] is >= '0' and <= '9' && gruppe * 10 + (ersatz[i + 1] - '0') <= hoechste)
+                gruppe = gruppe * 10 + (ersatz[++i] - '0');
+            if (gruppe <= hoechste) sb.Append("${").Append(gruppe).Append('}');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Elements use their own in-scope prefix, and unqualified attributes give the bare local name.
     /// Namespaced attributes look the prefix up on their parent; with no prefix found, only the
     /// local name is returned.
@@ -325,8 +387,26 @@
     };
 
     /// <summary>
-    /// Cache keyed by flags and pattern, shared across all instances and threads; every access
-    /// locks the dictionary itself.
+    /// Splits at every match of the pattern, keeping the text between matches, including empty
+    /// pieces at the start, the end or between adjacent separators; captured groups are not part of
+    /// the result. tokenize("a,,b", ",") gives "a", "", "b".
+    /// </summary>
+    private static List<object> Zerlege(string eingabe, Regex ausdruck)
+    {
+        var teile = new List<object>();
+        var anfang = 0;
+        foreach (Match treffer in ausdruck.Matches(eingabe))
+        {
+            teile.Add(eingabe[anfang..treffer.Index]);
+            anfang = treffer.Index + treffer.Length;
+        }
+        teile.Add(eingabe[anfang..]);
+        return teile;
+    }
+
+    /// <summary>
+    /// Cache keyed by flags and pattern, shared by matches, replace and tokenize across all
+    /// instances and threads; every access locks the dictionary itself.
     /// </summary>
     private static readonly Dictionary<string, Regex> Muster = new();
     private static Regex Regex(string muster, string flags)
